The serial tests open each ComPort once and either dispose it or, in one case, retry after a failed open. Nothing checks that a port closed normally can be opened again on the same instance. A reopened port should again claim the number, use its existing line settings, move data both ways, and raise its open and close events. Dialers and similar programs rely on this.

Every test but SessionOpensSendsReceivesAndCloses builds a ComPort, opens it and lets Dispose close it. SessionOpensSendsReceivesAndCloses sets Open to false once and then stops. FailedOpenReleasesThePort comes closest to a reopen: Open throws because of a negative InputBufferSize, and the same instance is then opened with a valid size. That path never ran a full session, so nothing had been set up that a later open would need again. The untested path is a successful open, a close, and a second open. That close tears down whatever the open built, such as the event dispatching behind DataAvail and PortOpenClose. If any of it is not rebuilt, a reopened port can look open while delivering no events or using stale settings.

I want a separate test rather than more lines at the end of the first one. That test already pins its PortOpenClose record to exactly "open,close," and mixes in the installed and not-installed checks. A second session there would blur which part broke. A dedicated test can attach its handlers once, before the first open. That is the realistic usage, and it lets the test show that handlers survive the close.

The test changes LineSettings.Baud to 19200 while the first session is open, then closes. The first test already shows that a baud set while closed is used at open, so LineSettings outlive the open handle. The new check is that a value changed during one session is what the next open hands to the pty, so stty after the second open must contain "speed 19200". A port that rebuilt its settings from defaults on reopen would fail here.

The rest checks that the second session really works and that the number is claimed and released each time. PortAvailable must be true after the first close and false after the reopen. "again" sent with Put must come out of peer.Read(5). "back" written by the peer must reach the collector, and since the first session received nothing the buffer must equal exactly "back". After the final close, the PortOpenClose record must read "open,close,open,close,". Under the present suite only "open,close," from a single session is ever asserted. The first test compares this record right after setting Open, without polling, so I do the same.

No production code changes. The file's header comment lists what the tests drive, so I update it to include reopening and rewrap the line to fit. Everything the new test calls is already used in the same way elsewhere in the file: Collect, PortAvailable, LineSettings.Baud, Stty, Put, Read, Write and WaitUntil.

@@ -1,5 +1,5 @@
 /*
- * Drives ComPort against a SerialPeer pty: opening and closing, data in both directions, modem
+ * Drives ComPort against a SerialPeer pty: opening, closing and reopening, data both ways, modem
  * lines and flow control as seen by stty, capture streams, pattern-matching packets and WaitFor,
  * timers and the hex debug log. Events are raised on another thread, so checks on what their
  * handlers fill in poll with WaitUntil instead of asserting at once. The nested using blocks
@@ -158,6 +158,38 @@
 				Assert.True(port.Open);
 				port.Put("up");
 				Assert.Equal("up", peer.Read(2));
+			}
+		}
+
+		[Fact]
+		public void ClosedPortReopensWithItsSettingsAndHandlers()
+		{
+			using (var peer = new SerialPeer())
+			using (var port = new ComPort())
+			{
+				var events = new StringBuilder();
+				port.PortOpenClose += (s, e) => events.Append(e.Open ? "open," : "close,");
+				var received = Collect(port);
+				port.ComNumber = peer.ComNumber;
+				port.Open = true;
+				// Changed while open, the baud must outlive the close and reach the pty again on
+				// the next open.
+				port.LineSettings.Baud = 19200;
+				port.Open = false;
+				Assert.True(port.PortAvailable(peer.ComNumber));
+
+				port.Open = true;
+				Assert.True(port.Open);
+				Assert.False(port.PortAvailable(peer.ComNumber));
+				Assert.Contains("speed 19200", peer.Stty());
+				// Handlers attached before the first open still serve the second session.
+				port.Put("again");
+				Assert.Equal("again", peer.Read(5));
+				peer.Write("back");
+				Assert.True(WaitUntil(() => received.ToString() == "back"));
+				port.Open = false;
+				Assert.Equal("open,close,open,close,", events.ToString());
+				Assert.True(port.PortAvailable(peer.ComNumber));
 			}
 		}
 
